The erase feature's navigation names, and its identifier, can only be read from a constructed definition. EraseModule has to register its views under exactly the same three names, but nothing lets it refer to them, so the two sides are kept in step by a comment. One mistyped name leaves a region empty without any compile error. Please make the identifier and the three view names available to other code without an instance, along with a read-only way to go over all three names. Every existing value must stay exactly as it is.

The definition holds three navigation names as string literals inside its constructor: "EraseImageNavigatorView", "Erase_EraseToolbarView" and "Erase_EraseArtboardView". The comment above them says they must match what EraseModule passes to RegisterForNavigation, or navigation finds no view. That is a real contract between two classes, and today only prose holds it. The compiler sees unrelated strings on each side and cannot object when they drift.

The names are also easy to get wrong. Two of them carry an "Erase_" prefix and the navigator one does not, so somebody who infers the third from the other two writes "Erase_EraseImageNavigatorView" and is wrong. The irregularity is tempting to tidy up, but I leave it alone: the registering side probably spells the names out for itself, and changing a value here alone would cause the very failure the comment warns about.

Reading the names from an instance is not a good answer for the registering code. EraseModule registers this class with the container as a singleton IModuleDefinition, so the normal way to get one is to resolve it, and views are registered in the phase when the container is still being filled. Building a throwaway definition just to read three strings would need a service provider for no purpose. The names do not depend on the provider or on any state, so they should be reachable from the type itself.

I therefore make them public constants on the definition and have the constructor fill ModuleViewNames from those constants. Constants fit better than static properties because these are fixed identifiers, and they can also be used where a compile-time value is required, such as an attribute argument or a case label. The identifier gets the same treatment: the Id property returns a literal that is fixed by its own comment, and code that wants to recognise the erase feature currently needs an instance or a second copy of the GUID. I considered a separate class for the names, but this type already owns them and it is where a reader would look first.

I also want one way to go over all the names. Code that checks after start-up that each view is registered, or a test that does so, would otherwise list the three constants by hand and miss a fourth if one were ever added. A static NavigationViewNames property returns them in the order navigator, toolbar, artboard, which is the order the constructor already uses. It wraps the array with Array.AsReadOnly, because a bare array exposed as IReadOnlyList<string> can be cast back and written to, and this list is shared by the whole process. The list is still maintained by hand next to the constants, so a new name has to be added in both spots, but they sit side by side.

Take the toolbar as an example. Under the present lines, a definition's ModuleViewNames.ToolbarView is "Erase_EraseToolbarView", and a registration that says "EraseToolbarView" compiles and then fails to match at navigation time. Under the new lines ModuleViewNames.ToolbarView is still "Erase_EraseToolbarView", while the registering code can write EraseModuleDefinition.ToolbarViewName and get that same string, and a misspelt constant name stops the build. Likewise Id still returns "3ab5fa82-38ff-4226-97ce-d0f1bacef59d", and EraseModuleId gives the same text with no object at all.

Nothing changes for existing callers. The constructor keeps its single IServiceProvider parameter, so the container can go on creating the singleton as it does now, and the new members are purely additive. One property of public constants deserves a thought: another assembly that uses one compiles the value into itself, so changing it later requires rebuilding that assembly. For identifiers that are meant never to change this is acceptable, and EraseModule itself probably lives in the same assembly anyway.

Two comments need care. The header says the constructor fixes every value, which no longer describes the identifier and the view names well, so it should say where those live. The constructor comment must keep its warning, because having constants does not force EraseModule to use them. Switching its registrations over is a natural follow-up in that class; until then its own strings keep working, since the values are identical.

A test should pin the four literal values rather than compare constants with themselves, because the exact text is what matters to navigation. It should also construct a definition and check that Id equals EraseModuleId and that the three ModuleViewNames members equal the entries of NavigationViewNames in order. Finally, it is worth asserting that the list has three distinct entries, which catches a copied line that repeats one constant, and that casting it to IList<string> and assigning an element throws NotSupportedException.

@@ -1,7 +1,10 @@
 /*
  * Describes the erase feature: the name and description come from the string table, the feature is
  * filed under Retouch, and ModuleViewNames holds the three navigation names that EraseModule
- * registers. The constructor fixes every value, and the properties only return them.
+ * registers. The identifier and the navigation names are public constants, so code that registers
+ * or looks up the erase views can use them without an instance, and NavigationViewNames lists the
+ * three names together. The constructor fixes the remaining values, and the properties only
+ * return them.
  * CreateDesignerService builds a DesignerService with the same service provider.
  */
 using Telranix.SolneVo.Core;
@@ -22,6 +25,24 @@
 public class EraseModuleDefinition : ModuleDefinition
 {
 
+    // Identifies the erase feature. The Id property returns the same value.
+    public const string EraseModuleId = "3ab5fa82-38ff-4226-97ce-d0f1bacef59d";
+
+    // Navigation names of the erase views. The navigator name has no "Erase_" prefix, unlike the
+    // other two, so use the constants and do not spell the names out again.
+    public const string ImageNavigatorViewName = "EraseImageNavigatorView";
+    public const string ToolbarViewName = "Erase_EraseToolbarView";
+    public const string ArtboardViewName = "Erase_EraseArtboardView";
+
+    // Holds every navigation name above; a name added there belongs here too.
+    // The wrapper is read-only because all callers share this one list.
+    private static readonly IReadOnlyList<string> _navigationViewNames = Array.AsReadOnly(new[]
+    {
+        ImageNavigatorViewName,
+        ToolbarViewName,
+        ArtboardViewName
+    });
+
     private readonly IServiceProvider _serviceProvider;
     private readonly string _name;
     private readonly FeatureType _type;
@@ -33,13 +54,13 @@
         _name = Properties.StringTable.EraseObjects;
         _type = FeatureType.Retouch;
         _description = Properties.StringTable.Erase_Description;
-        // These names must match those passed to RegisterForNavigation in EraseModule, or
+        // The names passed to RegisterForNavigation in EraseModule must equal these constants, or
         // navigation to these regions finds no view.
         _moduleViewNames = new ModuleViewNames
         {
-            ImageNavigatorView = "EraseImageNavigatorView",
-            ToolbarView = "Erase_EraseToolbarView",
-            ArtboardView = "Erase_EraseArtboardView"
+            ImageNavigatorView = ImageNavigatorViewName,
+            ToolbarView = ToolbarViewName,
+            ArtboardView = ArtboardViewName
         };
         _serviceProvider = serviceProvider;
     }
@@ -47,7 +68,7 @@
     public override string Id
     {
         // A fixed identifier, returned unchanged on every call.
-        get { return "3ab5fa82-38ff-4226-97ce-d0f1bacef59d"; }
+        get { return EraseModuleId; }
     }
 
     public override string Name
@@ -70,6 +91,12 @@
         get { return _moduleViewNames; }
     }
 
+    public static IReadOnlyList<string> NavigationViewNames
+    {
+        // Navigator, toolbar, artboard: the same names that ModuleViewNames holds by role.
+        get { return _navigationViewNames; }
+    }
+
     protected override IDesignerService CreateDesignerService()
     {
         // Each call builds a new service that shares the definition's provider.
